Every encrypted save carries a format version, but loading ignores it. A save stamped with a version this build does not know is treated as the current format and is either accepted as if it were understood or rejected as damaged. Decryption should refuse such a file with a CryptographicException naming both versions. Saves written today must keep loading, and the stored format must not change.

EncryptedSaveFile has a version field that defaults to 1, and EncryptJson stamps 1 into every wrapper it returns. DecryptToJson never looks at it: after deriving the keys it goes straight to decoding iv, cipher and hmac, and the class comment says outright that version is not read. So the number is written faithfully and has no effect. The day the layout changes, a build with the present lines would take the new file for a version 1 file, and the failure would surface as a tag mismatch, a padding error or a base64 error, none of which tells anyone the real cause.

Take an envelope with version 2 whose other three fields are exactly what EncryptJson produces today. Under the present lines the 2 is ignored, so the file is handled just like version 1 and its JSON should come back. Under the new lines it stops with "Save file has format version 2, but this build reads version 1." An envelope with version 1 passes the comparison and carries on to the same decoding calls as before.

I want one number shared by the writer, the field default and the check, because three separate literals could drift apart and make a build refuse its own saves. A CurrentVersion constant on EncryptedSaveFile does that. It is a const, so JsonUtility does not serialize it and the JSON keeps its present fields. I compare for equality rather than only rejecting higher numbers: EncryptJson stamps nothing but 1, so a 0 or a negative value describes no layout this code knows. If a second format ever arrives, this is the natural place to branch on it.

For the failure I throw CryptographicException. NotSupportedException would describe the case a little better, but the method's own comment says SaveManager.Load already turns CryptographicException into false, and a type nobody expects there could escape if the handler is narrower than I assume. The message carries the distinction. The check sits after key derivation and before the first base64 decode, so the derivation remains the method's first step; an unknown version costs one derivation that is then unused, which is acceptable on a path that ends in a refusal. One consequence is that a file with both an unknown version and malformed base64 now reports the version first. Both comments that describe this behaviour need to say the new thing.

An envelope whose JSON has no version at all should still load, because JsonUtility probably leaves the field's initial value of 1 in place; that is worth confirming in Unity. Tests should pin that a fresh EncryptJson result still decrypts to its input, that the same result with version set to 2 throws CryptographicException with both numbers in the message, and that version 0 is refused as well. SaveManager and the existing tests hand over envelopes that come from EncryptJson, directly or through JSON, so they carry 1 and need no change.

@@ -13,12 +13,18 @@
 
 /// <summary>
 /// The save code writes and reads this as JSON, so its fields must stay public and serializable;
-/// decryption reads only iv, cipher and hmac, never version.
+/// decryption accepts a file only when its version equals CurrentVersion.
 /// </summary>
 [Serializable]
 public class EncryptedSaveFile
 {
-    public int version = 1;
+    /// <summary>
+    /// Number of the layout that EncryptJson writes and DecryptToJson reads; raise it whenever the
+    /// meaning of iv, cipher or hmac changes. Being a const, it is not serialized into the JSON.
+    /// </summary>
+    public const int CurrentVersion = 1;
+
+    public int version = CurrentVersion;
     public string iv;   // base64 initialization vector
     public string cipher;     // base64 ciphertext
     public string hmac;        // base64 SHA256 hmac over (iv + cipher)
@@ -115,7 +121,7 @@
 
                 var wrapper = new EncryptedSaveFile
                 {
-                    version = 1,
+                    version = EncryptedSaveFile.CurrentVersion,
                     iv = Convert.ToBase64String(iv),
                     cipher = Convert.ToBase64String(cipher),
                     hmac = Convert.ToBase64String(mac)
@@ -126,13 +132,23 @@
     }
 
     /// <summary>
-    /// Throws instead of returning null: a CryptographicException on a tag mismatch or bad padding,
-    /// and a decoding exception on malformed base64; SaveManager.Load turns all of these into
-    /// false.
+    /// Throws instead of returning null: a CryptographicException on a version other than
+    /// EncryptedSaveFile.CurrentVersion, a tag mismatch or bad padding, and a decoding exception on
+    /// malformed base64; SaveManager.Load turns all of these into false.
     /// </summary>
     public static string DecryptToJson(EncryptedSaveFile file)
     {
         KeyProvider.GetDerivedKeys(out byte[] aesKey, out byte[] hmacKey);
+
+        // The version says how the other fields are laid out, so it is settled before any of them
+        // is decoded; otherwise a save in another format would be read as this one or be reported
+        // as damaged.
+        if (file.version != EncryptedSaveFile.CurrentVersion)
+        {
+            throw new CryptographicException(
+                "Save file has format version " + file.version +
+                ", but this build reads version " + EncryptedSaveFile.CurrentVersion + ".");
+        }
 
         byte[] iv = Convert.FromBase64String(file.iv);
         byte[] cipher = Convert.FromBase64String(file.cipher);
